One tested object whose object.json is valid JSON but lacks Header, or lacks Note, RFID or Barcode inside it, currently fails with an unhandled exception while the site tree is built. A file missing altogether is tolerated, so an incomplete one should not be worse.

Such an object should stay in the tree under its name and site, keeping every value its file does hold and leaving only the absent ones empty. An entry set to null, or a Header that is not an object, counts as absent. Log a warning naming the file. Complete files and missing files must give the same objects as today.

The present code reads three values from the parsed object file by indexing straight through Header: `objectNode["Header"]!["Note"]!.ToString()`, and the same for RFID and Barcode. The `!` operators only silence the compiler. At run time a missing Header makes the first index return null and the second index throws a NullReferenceException. A missing key inside an existing Header gets one step further, and then `ToString()` is called on null with the same result.

The comment above those lines already admits this: it says the keys are assumed to exist and that the catch below does not handle the failure. The catch takes only `FtpMissingObjectException`. So there is an odd imbalance. An object with no file at all is kept with three empty values, while an object whose file holds two good values out of three raises an exception that nothing here stops.

The cost is probably larger than one object. The header comment says Visit stores the list that Sites returns and that Sites throws until Visit has run. An exception in the middle of mapping most likely escapes before that list is stored, so every site is lost because of one incomplete file. `HistoryMapper` creates a `FindSitesVisitor` and returns its `Sites`, so the history it hands on depends on this reading getting through.

The smallest fix would be another catch, for NullReferenceException, that returns the object with nothing in it. I don't want that. It would throw away the Note and RFID just because the Barcode is absent, and it would also hide any genuine null mistake made later inside the same try block. Absence is an ordinary condition of the data here, so I would rather test for it than wait for it to blow up.

Switching to `?.` is the other obvious route, but it leaves two gaps. The string indexer on `JsonNode` throws an InvalidOperationException when the node is not an object, so a Header holding plain text or an array would still fail. It would also pass a possible null to `Maybe<string>.From`, and I would have to check what that does with null. `Maybe<string>.Nothing` is already what this class uses for an absent value, so choosing it explicitly avoids the question.

So I split the reading into two steps. `GetHeaderFrom` yields the Header as a `JsonObject`, or null if the document is not an object, has no Header, or has a Header of another kind. `GetHeaderValue` takes that result and one key, and gives `Nothing` when the header or the value is absent, otherwise `From(value.ToString())`. Each value is then decided on its own, and one missing entry no longer affects its neighbours.

Take a file containing `{"Header":{"Note":"Main pump","RFID":"A1"}}`. Today note becomes "Main pump" and rfid becomes "A1", then the Barcode line throws and both are lost. With the new lines the object is created with "Main pump", "A1" and an empty barcode, and one warning names Barcode and the file path.

A second file, `{"Header":{"Note":"","RFID":null,"Barcode":12345}}`, shows the boundaries. At present the RFID line throws, because a JSON null comes back from the indexer as a null reference. Afterwards the note is still `From("")`, the RFID is `Nothing` and the barcode is `From("12345")`. I deliberately leave the empty string alone: it is a value the file really states, and it is passed to `From` today, so turning it into `Nothing` would alter results for complete files. Keeping `ToString()` likewise preserves how numbers come out.

Incomplete files should not pass silently, since they may point to trouble on the device. A missing or unusable Header gets a single warning. In that case `GetHeaderValue` returns early without logging, otherwise one fault would produce four messages. With a Header present, each absent key gets its own warning, so the log says exactly what is lacking.

I stop short of accepting text that is not JSON at all. The parse happens inside `Ftp.ParseJsonNode`, which probably raises a parsing exception of its own, and that can mean a broken transfer rather than an object without values. The existing catch is deliberately narrow, and I keep it so. The missing-file path therefore behaves as before, with its own messages.

Several comments become false or incomplete once this works. The header comment mentions only a missing file as the source of empty values, the remark about the `!` operators describes code that goes away, and the note in the catch says that only a missing file is tolerated. Those need to match the new rule. The signature of `CreateTestedObjectWith` can stay, and consumers should already cope with empty values, because a missing file produces them today.

A test should pin down the partial case first: a file with two of the three keys keeps both values and leaves the third empty. Then come a document without Header, a Header that is null, text or an array, and a key set to null. A complete file should still give all three values, including an empty string and a number. Finally, an incomplete object placed between two complete ones should leave all three in the list, which is the outcome that matters most to whoever reads the history.

@@ -1,8 +1,9 @@
 /*
  * Builds the site and tested-object tree from the device's /tests/ folder: each subdirectory is a
  * site, and each directory inside a site is a tested object. Every object's Header Note, RFID and
- * Barcode come from its object.json, and a missing file gives an object with no values. Visit
- * stores the list that Sites returns, so Sites throws until Visit has run.
+ * Barcode come from its object.json. A missing file gives an object with no values, and an
+ * incomplete file gives an object where only the absent values are empty. Visit stores the list
+ * that Sites returns, so Sites throws until Visit has run.
  */
 using System.Text.Json.Nodes;
 using Common.Logging;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// For /tests/North/Pump1 the name is Pump1 and the object file is
-    /// /tests/North/Pump1/object.json.
+    /// /tests/North/Pump1/object.json. The object is kept in the tree even when that file is
+    /// missing or lacks some of the values.
     /// </summary>
     private TestedObject MapTestedObject(string objectDirectory)
     {
@@ -101,31 +103,77 @@
         return new Site(GetSiteName(Path.GetDirectoryName(objectDirectory)!)!, Array.Empty<TestedObject>());
     }
 
+    /// <summary>
+    /// Reads Note, RFID and Barcode independently of each other, so a file holding only some of
+    /// them still contributes the ones it has.
+    /// </summary>
     private TestedObject CreateTestedObjectWith(Site site, string objectName, string objectFilePath)
     {
         try
         {
             JsonNode? objectNode = Ftp.ParseJsonNode(objectFilePath);
 
-            // The ! operators assume Header and its keys exist; a missing Header makes the next
-            // index throw a NullReferenceException, which the catch below does not handle.
-            var note = objectNode["Header"]!["Note"]!.ToString();
+            // Header and each of its keys may be absent; that leaves the value empty and must not
+            // stop the mapping of the other objects.
+            var header = GetHeaderFrom(objectNode, objectFilePath);
 
-            var rfid = objectNode["Header"]!["RFID"]!.ToString();
+            var note = GetHeaderValue(header, "Note", objectFilePath);
 
-            var barcode = objectNode["Header"]!["Barcode"]!.ToString();
+            var rfid = GetHeaderValue(header, "RFID", objectFilePath);
 
-            return new TestedObject(objectName, Maybe<string>.From(note)!, Maybe<string>.From(rfid), Maybe<string>.From(barcode), site);
+            var barcode = GetHeaderValue(header, "Barcode", objectFilePath);
+
+            return new TestedObject(objectName, note, rfid, barcode, site);
         }
         catch (FtpMissingObjectException exception)
         {
-            // Only a file missing on the server is tolerated, and the object is kept with all
-            // three values empty.
+            // A file missing on the server is tolerated, and the object is kept with all three
+            // values empty. Any other failure to fetch or parse the file is passed on.
             Log.Warning($"Object file '{objectFilePath}' not found!");
             Log.Warning(exception.Message);
 
             return new TestedObject(objectName, Maybe<string>.Nothing, Maybe<string>.Nothing, Maybe<string>.Nothing, site);
         }
+    }
+
+    /// <summary>
+    /// Gives the Header of a parsed object.json, or null when the document has no Header or its
+    /// Header is not a JSON object.
+    /// </summary>
+    private JsonObject? GetHeaderFrom(JsonNode? objectNode, string objectFilePath)
+    {
+        if (objectNode is JsonObject document
+            && document.TryGetPropertyValue("Header", out var headerNode)
+            && headerNode is JsonObject header)
+        {
+            return header;
+        }
+
+        Log.Warning($"Object file '{objectFilePath}' has no usable Header!");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the value stored under the key, or nothing when it is absent or null. An empty
+    /// string is a value and is kept.
+    /// </summary>
+    private Maybe<string> GetHeaderValue(JsonObject? header, string key, string objectFilePath)
+    {
+        // A missing Header has already been logged once for the whole file.
+        if (header is null)
+        {
+            return Maybe<string>.Nothing;
+        }
+
+        if (!header.TryGetPropertyValue(key, out var value) || value is null)
+        {
+            Log.Warning($"Object file '{objectFilePath}' has no {key} in its Header!");
+
+            return Maybe<string>.Nothing;
+        }
+
+        return Maybe<string>.From(value.ToString());
     }
 
     private string GetTestedObjectName(string objectDirectory) =>
